Changing one dimension of a window frame should leave the other alone. Today, adjusting the width in the frame panel also writes the thickness back from its editor, and the reverse, so a stored value that the editor cannot hold exactly is altered although the user never touched it. Picking a new material likewise reloads both dimensions. We want each input to affect only the property it represents, for the inner and the outer frame alike, with the numeric editors left as they are after a material pick. Change notifications should continue as before.

The frame panel edits three things: a width, a thickness and a texture name, each of which exists once for the inner frame and once for the outer. Mode decides which set is meant. The trouble is in how edits travel back. Both numeric editors are wired to the same OnNumericValueChanged, and that handler never asks which editor fired. It writes the width and the thickness together, each taken from whatever its editor currently shows.

That would be harmless if an editor always held exactly what the aperture stores, but it does not. LoadValues passes the stored Double through Convert.ToDecimal, and the handler casts the decimal back to Double. Convert.ToDecimal keeps at most fifteen significant digits of a double, so the round trip is already lossy before the editor does anything. On top of that, NumericUpDownEx probably applies its own precision, limits and unit handling, which can move the value further.

Take an inner frame with a width of 50 and a thickness of 100.0 / 3, which is stored as 33.333333333333336. On loading, the thickness editor is given 33.3333333333333. The user changes only the width to 60. Under the present lines the handler sets InnerFrameWidth to 60 and also sets InnerFrameThickness to 33.3333333333333, which is a different double. With separate handling, the width becomes 60 and the thickness keeps 33.333333333333336, because nothing assigns it.

That difference is tiny, but the same path carries larger ones. Suppose a thickness of 6.35, a quarter of an inch in millimetres, and suppose the editor settles on 6.4 when it displays it. Today a width change then stores 6.4 as the thickness. Whether the editor really rounds this way still has to be checked in NumericUpDownEx. The defect does not depend on it, though: an untouched dimension should not be rewritten from its display copy at all.

The material path has a related weakness. After the browser returns, OnBrowserReturnsResult stores the texture name and then calls LoadValues, which assigns both numeric editors again. The guard against reacting to such assignments is UpdatingControls, and nothing in this callback sets it. If an assignment changes an editor's value there, the numeric handler probably runs as though the user had typed, and writes dimensions because a texture was chosen.

The direct cure is one handler per editor. The width handler writes the width and the thickness handler writes the thickness, and both keep the early return on UpdatingControls and the single RaisePropertiesChanged call at the end. I considered keeping the shared handler and comparing sender with the two editors. That works, but it puts a second branch on top of the Mode branch, giving four cases in one method for what are really two independent assignments.

Another option is to keep writing both and skip a dimension whose editor value equals the converted stored value. That would protect the first example, since both sides pass through the same conversion. It fails as soon as the editor adjusts the number by itself, because the comparison then reports a change the user never made. Knowing which editor raised the event is the more reliable signal, and the wiring in InitializeComponent already gives me that for free.

Splitting the handler naively would repeat the inner-or-outer choice once more. It already stands in LoadValues three times, in the numeric handler, in the material click and in the browser callback. I prefer to state it once per property, so I introduce private FrameWidth, FrameThickness and FrameTextureName, each with a getter and a setter that follow Mode. The handlers then become single assignments, and the reading and writing sides cannot drift apart on which frame they mean.

For the material I want a refresh that stops at the texture. I take the last part of LoadValues, which fetches the image and calls UpdateUIControls, into LoadFrameMaterial. LoadValues calls it after setting the editors, so a full load does the same work in the same order. The browser callback calls only this smaller method. The remark about a null image leaving the previous preview in place moves along with the code, because that behaviour is unchanged.

One consequence deserves attention. Today a material pick also brings the numeric editors up to date if the aperture's dimensions have changed elsewhere while the browser is open. After this change it does not. I think that is right, since outside changes should probably arrive through the control's regular update and not as a side effect of choosing wood. It is still worth checking that no flow relies on the material callback for that refresh.

The behaviour with a missing window aperture stays as it is. OnMaterialButtonClick keeps its null check and its quiet return, now against Window directly. The browser callback has no such check today and would throw on a null window, and writing through FrameTextureName throws in the same situation. The comment on Window lists the methods that dereference it, so it has to be rewritten to name the new properties, otherwise it would point to a handler that no longer exists.

Mode itself stays a plain property. GeneralApertureControl creates one FrameControl for each frame and sets Mode to Outer or Inner on them, and ApertureModels casts a control to FrameControl. None of that is affected, because everything I introduce is private and the public surface keeps its shape. The properties read Mode at the moment of use, as the present conditions do, so a changed Mode is picked up just as it is now.

Tests should pin the independence of the inputs. With an inner thickness of 100.0 / 3, changing the width editor must leave InnerFrameThickness exactly equal to its starting double, with no tolerance, and the mirrored case must hold for the width. Both cases belong in outer mode as well, together with an assertion that the inner values do not move. Exact comparison matters here, because a tolerance would hide the very rewriting we want gone.

For the material, a test should return a path from the browser and check three things: the texture name of the selected frame is the new path, both dimensions of that frame are untouched, and the change notification is raised. An empty path must still leave everything alone. A numeric change should raise the notification once, and a change made while UpdatingControls is true should write nothing. Driving the browser probably needs a small harness, so that part may have to be checked by hand.

@@ -88,11 +88,50 @@
 		/// Should provide FrameAperture access.
 		/// </summary>
 		private WindowAperture Window {
-			// This is null when Aperture is not a WindowAperture. LoadValues,
-			// OnNumericValueChanged, OnBrowserReturnsResult and OnFrameEnableChanged dereference
-			// it without a check, so they expect a window aperture to be set.
+			// This is null when Aperture is not a WindowAperture. FrameWidth, FrameThickness,
+			// FrameTextureName and OnFrameEnableChanged dereference it without a check, so they
+			// expect a window aperture to be set.
 			get {
 				return Aperture as WindowAperture;
+			}
+		}
+
+		/// <summary>
+		/// Width of the frame selected by <see cref="Mode"/>.
+		/// </summary>
+		private Double FrameWidth {
+			get { return Mode == Visibility.Inner ? Window.InnerFrameWidth : Window.OuterFrameWidth; }
+			set {
+				if (Mode == Visibility.Inner)
+					Window.InnerFrameWidth = value;
+				else
+					Window.OuterFrameWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the frame selected by <see cref="Mode"/>.
+		/// </summary>
+		private Double FrameThickness {
+			get { return Mode == Visibility.Inner ? Window.InnerFrameThickness : Window.OuterFrameThickness; }
+			set {
+				if (Mode == Visibility.Inner)
+					Window.InnerFrameThickness = value;
+				else
+					Window.OuterFrameThickness = value;
+			}
+		}
+
+		/// <summary>
+		/// Texture name of the frame selected by <see cref="Mode"/>.
+		/// </summary>
+		private String FrameTextureName {
+			get { return Mode == Visibility.Inner ? Window.InnerFrameTextureName : Window.OuterFrameTextureName; }
+			set {
+				if (Mode == Visibility.Inner)
+					Window.InnerFrameTextureName = value;
+				else
+					Window.OuterFrameTextureName = value;
 			}
 		}
 
@@ -120,15 +159,20 @@
 		/// Should update control's controls so that they reflect internal values of aperture.
 		/// </summary>
 		protected override void LoadValues() {
+			// Getting current aperture values
+			m_numericWidth.Value = Convert.ToDecimal(FrameWidth);
+			m_numericThickness.Value = Convert.ToDecimal(FrameThickness);
+			// Setting material
+			LoadFrameMaterial();
+		}
+
+		/// <summary>
+		/// Reads the texture of the selected frame and shows it in the material preview.
+		/// </summary>
+		private void LoadFrameMaterial() {
 			// If GetTextureImage returns null, no fallback image is used. UpdateUIControls then
 			// skips the update, and the picture box keeps its previous preview.
-			Boolean IsInner = (Mode == Visibility.Inner);
-			// Getting current aperture value
-			m_numericWidth.Value = Convert.ToDecimal(IsInner ? Window.InnerFrameWidth : Window.OuterFrameWidth);
-			// Getting current aperture value
-			m_numericThickness.Value = Convert.ToDecimal(IsInner ? Window.InnerFrameThickness : Window.OuterFrameThickness);
-			// Setting material
-			m_textureImage = TextureImageManager.GetTextureImage(new Material(TextureSourceFactory.Application(IsInner ? Window.InnerFrameTextureName : Window.OuterFrameTextureName)));
+			m_textureImage = TextureImageManager.GetTextureImage(new Material(TextureSourceFactory.Application(FrameTextureName)));
 			// Updating...
 			UpdateUIControls();
 		}
@@ -155,25 +199,30 @@
 		}
 
 		/// <summary>
-		/// Occurs when one of the numeric controls is changed.
+		/// Occurs when the width editor is changed.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
 		/// <param name="e">Arguments.</param>
-		private void OnNumericValueChanged(object sender, EventArgs e) {
+		private void OnWidthValueChanged(object sender, EventArgs e) {
 			// We are responding only in case if control is not updating
 			if (UpdatingControls) return;
-			// Setting up...
-			if (Mode == Visibility.Inner) {
-				// Both editors share this handler. A change in either one writes both width and
-				// thickness, taking each from its editor's current decimal value converted to
-				// double.
-				Window.InnerFrameWidth = (Double)m_numericWidth.Value;
-				Window.InnerFrameThickness = (Double)m_numericThickness.Value;
-			}
-			else {
-				Window.OuterFrameWidth = (Double)m_numericWidth.Value;
-				Window.OuterFrameThickness = (Double)m_numericThickness.Value;
-			}
+			// Only the width is written. The thickness editor may hold a rounded copy of the
+			// stored thickness, so it must not be written back from here.
+			FrameWidth = (Double)m_numericWidth.Value;
+			// Notification
+			RaisePropertiesChanged();
+		}
+
+		/// <summary>
+		/// Occurs when the thickness editor is changed.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Arguments.</param>
+		private void OnThicknessValueChanged(object sender, EventArgs e) {
+			// We are responding only in case if control is not updating
+			if (UpdatingControls) return;
+			// Only the thickness is written, for the same reason as in OnWidthValueChanged.
+			FrameThickness = (Double)m_numericThickness.Value;
 			// Notification
 			RaisePropertiesChanged();
 		}
@@ -184,14 +233,12 @@
 		/// <param name="sender">Event sender</param>
 		/// <param name="e">Arguments.</param>
 		private void OnMaterialButtonClick(object sender, EventArgs e) {
-			// Requesting current aperture value
-			WindowAperture window = Aperture as WindowAperture;
 			// Validating
-			if (window == null)
+			if (Window == null)
 				return;
 			// The browser opens with the current texture of the part that Mode selects. Nothing
 			// opens when no window aperture is set.
-			String path = Mode == Visibility.Inner ? window.InnerFrameTextureName : window.OuterFrameTextureName;
+			String path = FrameTextureName;
 			// Setting material
 			MaterialLibraryBrowser.ShowDialog(OnBrowserReturnsResult, path, MaterialTypeManager.Instance.GetWoodCategory());
 		}
@@ -205,15 +252,10 @@
 			// Validating
 			if (string.IsNullOrEmpty(path))
 				return;
-			// Requesting current aperture value
-			WindowAperture window = Aperture as WindowAperture;
 			// Setting material
-			if (Mode == Visibility.Inner)
-				window.InnerFrameTextureName = path;
-			else
-				window.OuterFrameTextureName = path;
-			// Reflecting
-			LoadValues();
+			FrameTextureName = path;
+			// Reflecting the material only, the numeric editors are left as they are
+			LoadFrameMaterial();
 			// Notification
 			RaisePropertiesChanged();
 		}
@@ -333,7 +375,7 @@
 			m_numericWidth.VisibleButtons = true;
 			m_numericWidth.VisibleIncrementButton = true;
 			m_numericWidth.VisibleUnit = true;
-			m_numericWidth.ValueChanged += OnNumericValueChanged;
+			m_numericWidth.ValueChanged += OnWidthValueChanged;
 			// 
 			// m_labelMaterial
 			// 
@@ -405,7 +447,7 @@
 			m_numericThickness.VisibleButtons = true;
 			m_numericThickness.VisibleIncrementButton = true;
 			m_numericThickness.VisibleUnit = true;
-			m_numericThickness.ValueChanged += OnNumericValueChanged;
+			m_numericThickness.ValueChanged += OnThicknessValueChanged;
 			// 
 			// FrameControl
 			//
